The code that turns a path's curve commands into Bezier segments writes out the same rules by hand for each of its four curve kinds: how a relative offset moves from the current point (x adds, y subtracts), where the previous command's points sit in its recorded history, and how this command's points are recorded. A slip in one copy bends only one kind of curve and is hard to spot. Please rework it so each rule is stated once and every curve kind uses it. Segments, recorded points and their order must stay exactly as today.

BuildCurvePath handles four families of curve: cubic, smooth cubic, quadratic and smooth quadratic, each in an absolute and a relative form. All four do the same three things: work out a few points, store them in a flat float array, and add those floats to the Attributes of the current command so that a later smooth command can look back at them. What differs between the families is small, namely how many points they read and where the first control point comes from. The present code hides that difference under index bookkeeping.

The relative rule is the clearest example. An offset adds to x and subtracts from y, and that minus sign is spelled out at eight separate places: three times for the cubic, twice each for the smooth cubic and the quadratic, and once for the smooth quadratic. Beside every relative block sits an absolute twin that differs only in the missing current point. Anyone checking the sign convention has to check it eight times, along with the slot and parameter numbers on each line.

The history has the same problem from both sides. Four loops append values keyed by the running Count, and the two smooth cases read them back with Count - 4, Count - 3 and so on. The layout these expressions rely on is that the last four floats are a control point followed by an end point. Nothing in the code ties the writer to the reader except comments.

I want each of those rules to have one home. One small method resolves a point from the parameters, one reads a point back out of the history, one appends to the history, and one lays points out as x, y pairs. The switch then only says which points make up each kind of curve, and that is the part a reader actually wants to compare with the path grammar.

A tempting alternative is to collapse the four cases into one generic routine driven by point counts. I decide against it, because the quadratic pair goes through ArcFactory.itg and records the six quadratic values, not the eight cubic ones, while the cubic pair records exactly what it draws. A single routine would need flags for that, and the flags would be harder to follow than four short cases. Keeping the switch also keeps the command names where a maintainer searches for them.

The relative test moves too. Today each case compares the command with its own relative name. I gather the four relative names into one predicate and let the point reader ask it. The callers of the reader then never mention relative or absolute, so a case cannot forget the distinction. The predicate runs once per point instead of once per command, which is only a comparison of an enum value.

To check that the numbers hold, I take a CurveToRelative at current point (10, 20) with parameters 3, 4, 5, 6, 7, 8. The present lines fill the array with 10, 20, then 13, 16, then 15, 14, then 17, 12. In the new form the current point comes first, and the pairs starting at parameters 0, 2 and 4 resolve to (13, 16), (15, 14) and (17, 12), so the flattened array is the same eight floats. With CurveToAbsolute and the same parameters both forms give 10, 20, 3, 4, 5, 6, 7, 8.

The smooth cases need more care, because their reflections are not identical. The smooth cubic passes ReflectPoint the previous second control point and the previous recorded end point. The smooth quadratic passes the previous control point and the current point from the arguments. In a normal path those two pivots are probably equal, but I have no reason to assume it for every sequence, so I keep each pivot as it is. The shared piece is only the lookup of a recorded point, by its distance from the end of the history: 4 for the control point and 2 for the end point.

When the previous command does not allow reflection, both smooth cases use the current point as the first control. That becomes the starting value of a control local, which is overwritten only when the previous command qualifies. A SmoothQuadraticCurveToRelative at (10, 10) with parameters 5, 3 and no qualifying predecessor yields 10, 10, 10, 10, 15, 7 today, and the same six floats afterwards. With a qualifying predecessor whose control point is (4, 6), ReflectPoint receives (4, 6) and (10, 10) in both versions, so its answer, probably (16, 14), lands in the same two slots.

The lists of codes that permit reflection are plain integers, 9 to 12 and 13 to 16. Replacing them with enum names would read better, but it rests on the numbering of PathCommand, which would have to be checked first. It is also a separate matter from the duplicated point arithmetic, so I leave both lists alone.

Order matters in two spots. Parameters are read before anything is recorded, so a command that is short of parameters still fails with its history untouched. In the quadratic cases ArcFactory.itg still runs before the six values are appended, as it does now. If itg ever wrote to its input, recording first would change what the next smooth command reads, so I do not swap them.

The recorder takes the command by ref, as BuildCurvePath itself does. It therefore works on the very same Attributes whether ArcParameters is a value or a reference type. The readers can take it by value, since they change nothing. A command outside the eight curve names still falls through the switch with eight zeros and records nothing, so the existing comment about a segment collapsed at the origin stays true.

The signature stays exactly as it is, because a converter method elsewhere calls it with the node, the current command by ref, the previous one, a flag and two floats. The new methods are all private. The summary above BuildCurvePath now points to the methods that hold the rules, and the worked example of (10, 20) with offsets (3, 4) moves to the point reader, where the subtraction actually happens.

A test should fix the segment and the recorded floats for each of the eight commands, with unequal x and y offsets so that a swapped index or a lost minus sign shows up. It should also run each smooth kind twice, once after a matching predecessor and once after a line, and check that the history gains eight values for the cubic kinds and six for the quadratic ones. A chain of two smooth commands is worth adding, since the second one reads what the first recorded and so exercises the writer and the reader together.

@@ -3,8 +3,9 @@
  * node attribute. It then builds the geometry, styles it and adds it to a layout element.
  * AppendShape applies a transform built from a node attribute to a line shape or a path.
  * BuildCurvePath turns one curve command into a cubic Bezier segment and records its points in the
- * command's Attributes, where the next smooth command reads them. IsPointInBounds tests a point
- * against edge values.
+ * command's Attributes, where the next smooth command reads them. The small curve helpers after it
+ * each hold one rule shared by all curve kinds: resolving a point, laying points out as floats,
+ * recording them and reading them back. IsPointInBounds tests a point against edge values.
  */
 using System;
 using System.Collections;
@@ -94,12 +95,17 @@
 
 	/// <summary>
 	/// A_1 is the current command, A_2 the previous one, and (A_4, A_5) the current point. The
-	/// array holds start, first control, second control and end. Relative values add to x but
-	/// subtract from y, so the point (10, 20) with offsets (3, 4) gives (13, 16).
+	/// array holds start, first control, second control and end. Each case only names the points
+	/// that make up its curve. ReadCurvePoint resolves relative values, and RecordCurvePoints
+	/// keeps the points for the next smooth command.
 	/// </summary>
 	private BezierSegment BuildCurvePath(ConfigNode A_0, ref ArcParameters A_1, ArcParameters A_2, bool A_3, float A_4, float A_5)
 	{
 		float[] array = new float[8];
+		PointF current = new PointF(A_4, A_5);
+		// First control of a smooth command. It stays at the current point unless the previous
+		// command has a control point to reflect.
+		PointF control = current;
 		// These are the previous-command codes that allow reflection in the smooth cubic and
 		// smooth quadratic cases.
 		ArrayList arrayList = new ArrayList(new int[4] { 9, 10, 11, 12 });
@@ -108,136 +114,41 @@
 		{
 		case PathCommand.CurveToAbsolute:
 		case PathCommand.CurveToRelative:
-			array[0] = A_4;
-			array[1] = A_5;
-			if (A_1.Command == PathCommand.CurveToRelative)
-			{
-				array[2] = A_4 + (float)A_1.Parameters[0];
-				array[3] = A_5 - (float)A_1.Parameters[1];
-				array[4] = A_4 + (float)A_1.Parameters[2];
-				array[5] = A_5 - (float)A_1.Parameters[3];
-				array[6] = A_4 + (float)A_1.Parameters[4];
-				array[7] = A_5 - (float)A_1.Parameters[5];
-			}
-			else
-			{
-				array[2] = (float)A_1.Parameters[0];
-				array[3] = (float)A_1.Parameters[1];
-				array[4] = (float)A_1.Parameters[2];
-				array[5] = (float)A_1.Parameters[3];
-				array[6] = (float)A_1.Parameters[4];
-				array[7] = (float)A_1.Parameters[5];
-			}
-			// Each value is keyed by the running Count. A later smooth command can therefore read
-			// the last four as the second control point and the end point.
-			foreach (float item in array)
-			{
-				A_1.Attributes.Add(A_1.Attributes.Count, item);
-			}
+			array = FlattenCurvePoints(current, ReadCurvePoint(A_1, 0, current), ReadCurvePoint(A_1, 2, current), ReadCurvePoint(A_1, 4, current));
+			RecordCurvePoints(ref A_1, array);
 			break;
 		case PathCommand.SmoothCurveToAbsolute:
 		case PathCommand.SmoothCurveToRelative:
 			if (arrayList.Contains((int)A_2.Command))
 			{
-				array[0] = A_4;
-				array[1] = A_5;
 				// The previous command's second control point and end point go to ReflectPoint.
-				// Without a matching previous command, the first control equals the current point.
-				PointF pointF = ReflectPoint(new PointF((float)A_2.Attributes[A_2.Attributes.Count - 4], (float)A_2.Attributes[A_2.Attributes.Count - 3]), new PointF((float)A_2.Attributes[A_2.Attributes.Count - 2], (float)A_2.Attributes[A_2.Attributes.Count - 1]));
-				array[2] = pointF.X;
-				array[3] = pointF.Y;
-			}
-			else
-			{
-				array[0] = A_4;
-				array[1] = A_5;
-				array[2] = A_4;
-				array[3] = A_5;
-			}
-			if (A_1.Command == PathCommand.SmoothCurveToRelative)
-			{
-				array[4] = A_4 + (float)A_1.Parameters[0];
-				array[5] = A_5 - (float)A_1.Parameters[1];
-				array[6] = A_4 + (float)A_1.Parameters[2];
-				array[7] = A_5 - (float)A_1.Parameters[3];
-			}
-			else
-			{
-				array[4] = (float)A_1.Parameters[0];
-				array[5] = (float)A_1.Parameters[1];
-				array[6] = (float)A_1.Parameters[2];
-				array[7] = (float)A_1.Parameters[3];
-			}
-			foreach (float item2 in array)
-			{
-				A_1.Attributes.Add(A_1.Attributes.Count, item2);
-			}
+				control = ReflectPoint(ReadRecordedPoint(A_2, 4), ReadRecordedPoint(A_2, 2));
+			}
+			array = FlattenCurvePoints(current, control, ReadCurvePoint(A_1, 0, current), ReadCurvePoint(A_1, 2, current));
+			RecordCurvePoints(ref A_1, array);
 			break;
 		case PathCommand.QuadraticCurveToAbsolute:
 		case PathCommand.QuadraticCurveToRelative:
 		{
-			float[] array2 = new float[6];
-			array2[0] = A_4;
-			array2[1] = A_5;
-			if (A_1.Command == PathCommand.QuadraticCurveToRelative)
-			{
-				array2[2] = A_4 + (float)A_1.Parameters[0];
-				array2[3] = A_5 - (float)A_1.Parameters[1];
-				array2[4] = A_4 + (float)A_1.Parameters[2];
-				array2[5] = A_5 - (float)A_1.Parameters[3];
-			}
-			else
-			{
-				array2[2] = (float)A_1.Parameters[0];
-				array2[3] = (float)A_1.Parameters[1];
-				array2[4] = (float)A_1.Parameters[2];
-				array2[5] = (float)A_1.Parameters[3];
-			}
+			float[] array2 = FlattenCurvePoints(current, ReadCurvePoint(A_1, 0, current), ReadCurvePoint(A_1, 2, current));
 			// itg turns the six quadratic values into eight cubic ones. Only the six quadratic
 			// values are recorded, so the entries at Count-4 and Count-3 hold the quadratic
 			// control point.
 			array = ArcFactory.itg(array2);
-			foreach (float num6 in array2)
-			{
-				A_1.Attributes.Add(A_1.Attributes.Count, num6);
-			}
+			RecordCurvePoints(ref A_1, array2);
 			break;
 		}
 		case PathCommand.SmoothQuadraticCurveToAbsolute:
 		case PathCommand.SmoothQuadraticCurveToRelative:
 		{
-			float[] array3 = new float[6];
 			if (arrayList2.Contains((int)A_2.Command))
 			{
-				array3[0] = A_4;
-				array3[1] = A_5;
 				// The previous quadratic control point is reflected about the current point.
-				PointF pointF2 = ReflectPoint(new PointF((float)A_2.Attributes[A_2.Attributes.Count - 4], (float)A_2.Attributes[A_2.Attributes.Count - 3]), new PointF(A_4, A_5));
-				array3[2] = pointF2.X;
-				array3[3] = pointF2.Y;
-			}
-			else
-			{
-				array3[0] = A_4;
-				array3[1] = A_5;
-				array3[2] = A_4;
-				array3[3] = A_5;
-			}
-			if (A_1.Command == PathCommand.SmoothQuadraticCurveToRelative)
-			{
-				array3[4] = A_4 + (float)A_1.Parameters[0];
-				array3[5] = A_5 - (float)A_1.Parameters[1];
-			}
-			else
-			{
-				array3[4] = (float)A_1.Parameters[0];
-				array3[5] = (float)A_1.Parameters[1];
-			}
+				control = ReflectPoint(ReadRecordedPoint(A_2, 4), current);
+			}
+			float[] array3 = FlattenCurvePoints(current, control, ReadCurvePoint(A_1, 0, current));
 			array = ArcFactory.itg(array3);
-			foreach (float item3 in array3)
-			{
-				A_1.Attributes.Add(A_1.Attributes.Count, item3);
-			}
+			RecordCurvePoints(ref A_1, array3);
 			break;
 		}
 		}
@@ -248,8 +159,73 @@
 		segment.FirstControl(new PointF(array[2], array[3]));
 		segment.SecondControl(new PointF(array[4], array[5]));
 		segment.EndPoint(new PointF(array[6], array[7]));
-		BezierSegment item4 = new BezierSegment(segment);
-		return item4;
+		return new BezierSegment(segment);
+	}
+
+	private static bool IsRelativeCurveCommand(PathCommand A_0)
+	{
+		switch (A_0)
+		{
+		case PathCommand.CurveToRelative:
+		case PathCommand.SmoothCurveToRelative:
+		case PathCommand.QuadraticCurveToRelative:
+		case PathCommand.SmoothQuadraticCurveToRelative:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the point whose x is parameter A_1 and whose y is the next one. A_2 is the current
+	/// point. Relative values add to x but subtract from y, so the point (10, 20) with offsets
+	/// (3, 4) gives (13, 16).
+	/// </summary>
+	private static PointF ReadCurvePoint(ArcParameters A_0, int A_1, PointF A_2)
+	{
+		float x = (float)A_0.Parameters[A_1];
+		float y = (float)A_0.Parameters[A_1 + 1];
+		if (IsRelativeCurveCommand(A_0.Command))
+		{
+			return new PointF(A_2.X + x, A_2.Y - y);
+		}
+		return new PointF(x, y);
+	}
+
+	/// <summary>
+	/// Lays the points out as x, y pairs in the order given.
+	/// </summary>
+	private static float[] FlattenCurvePoints(params PointF[] A_0)
+	{
+		float[] array = new float[A_0.Length * 2];
+		for (int i = 0; i < A_0.Length; i++)
+		{
+			array[i * 2] = A_0[i].X;
+			array[i * 2 + 1] = A_0[i].Y;
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Each value is keyed by the running Count. A later smooth command can therefore read the
+	/// last four as the last control point and the end point.
+	/// </summary>
+	private static void RecordCurvePoints(ref ArcParameters A_0, float[] A_1)
+	{
+		foreach (float item in A_1)
+		{
+			A_0.Attributes.Add(A_0.Attributes.Count, item);
+		}
+	}
+
+	/// <summary>
+	/// Reads back a point stored by RecordCurvePoints. A_1 counts values from the end: 4 gives the
+	/// last control point and 2 gives the end point.
+	/// </summary>
+	private static PointF ReadRecordedPoint(ArcParameters A_0, int A_1)
+	{
+		int num = A_0.Attributes.Count - A_1;
+		return new PointF((float)A_0.Attributes[num], (float)A_0.Attributes[num + 1]);
 	}
 
 	/// <summary>
